In wall-jump mode the wall check runs on every physics step, and each step does more than it needs to. It reads the player's position several times, looks up the hit collider and its bounds even when the ray has hit a wall right in front of the player, and takes a square root only to compare against a fixed distance. The check should cost less per step. Which walls enable the jump must not change, and a negative wall-jump distance must still never enable it. The same goes for how a wall jump already under way is kept.

FixedUpdate is the hottest code in this class. While the player is in WALLJUMP mode and the enemy is alive, every physics step builds a ray from transform.position along transform.forward and casts it 5 m. On a hit it reads hit.collider.bounds, asks the bounds for the closest point to transform.position, subtracts that point from transform.position again and compares the magnitude with static_WallJumpDistance. Three branches then follow. A near wall sets doubleJumpAllowed and wallNormal. A far wall, or no hit at all, clears them unless doubleJumpUsed is set.

Most of that per-step work can be avoided. transform.position is read three times for the same value. hit.collider is a lookup from the hit's stored collider id back to the managed object, and it happens on every step with a hit, even when the answer is already settled. The magnitude call takes a square root only so the result can be compared with a distance.

The shortcut I want rests on geometry. The ray starts at the player's position, and its direction is transform.forward, a unit vector that the Ray constructor normalises anyway. So hit.distance is the true distance from the position to hit.point. The hit point lies on the collider's surface, and the collider lies inside its own axis-aligned bounds. The nearest point of those bounds therefore can be no farther away than hit.distance. When hit.distance is already within static_WallJumpDistance, the bounds test must pass, and I can accept without touching hit.collider at all. Standing close to a wall facing it is the very situation in which wall-jump mode is used, so this is the common case.

When the hit is farther than the reach, the bounds still have to be asked. An angled or long wall can have bounds whose nearest point is much closer than the point the ray struck. For that path I use Bounds.SqrDistance against the squared reach. It gives the smallest squared distance from the point to the box and returns zero when the point is inside. ClosestPoint also hands back the point itself inside the box, which gives a magnitude of zero. So the two agree inside the box, and the square root and the vector subtraction both go away.

Squaring brings one trap with it. Today a negative static_WallJumpDistance can never match, because no magnitude is below a negative number. After squaring, a reach of -1 would become 1 and would wrongly accept anything within a metre. The new check returns false first whenever the reach is below zero. A NaN reach fails every comparison under both the old and the new lines, so it needs no guard of its own. A reach of zero still accepts only when the position lies inside the hit collider's bounds. A ray can only report a distance of zero from the surface itself, and then the bounds distance is zero too.

I put the distance test in a small private method that takes the position and the hit. The hit goes by ref so the struct is not copied every step. The method reads static_WallJumpDistance each time rather than keeping a squared copy. The field is public and can be changed in the inspector at runtime, and a cached square would go stale. Squaring one float per step costs nothing worth saving.

Moving the test out also lets the branching collapse. Today a far hit and no hit are two separate branches with identical bodies. I fold the raycast and the distance test into one condition: a hit close enough enables the jump, and everything else falls through to the existing else branch that clears the flags when doubleJumpUsed is false. The three cases keep their outcomes exactly. Because the && short-circuits, the distance test runs only when the raycast hit something, so hit is always filled in when the method reads it.

I also read transform.position once into a local. It serves as the ray origin and as the point measured against the bounds, which removes two of the three property reads. I leave the raycast's 5 m reach alone. Shortening it to the wall-jump distance looks tempting, but it would lose exactly the angled-wall case above, where the struck point is far away while the bounds are near. That would change which walls count. I also do not add a grounded or movement check to skip the cast. Walls can move, and the flags are meant to follow the wall every step.

Two examples with concrete values. Take the player at the origin facing +z and a box wall whose near face is at z = 0.6, with static_WallJumpDistance at its default of 1. The ray reports a distance of 0.6. Today the code looks up the collider, gets the closest point (0, 0, 0.6) and a magnitude of 0.6, and enables the jump. With the new lines, 0.6 ≤ 1 accepts at once, hit.normal is stored as before, and the collider is never looked up. Now take a long rotated wall struck 3 m ahead whose bounds come within 0.8 m to the side. Today 0.8 ≤ 1 enables the jump. With the new lines 3 > 1, so the bounds are asked, SqrDistance gives 0.64 ≤ 1, and the jump is enabled just the same.

A wall struck at 4 m whose bounds are also 4 m away gives a magnitude of 4 > 1 today. With the new lines it gives 16 > 1, so in both cases the flags are cleared unless a wall jump is under way. The only possible difference is rounding at the exact boundary, where a squared comparison and a square-rooted one can differ in the last bit. That difference is well below anything a player could reach on purpose.

Nothing else in the class depends on these lines. The mode setter still clears the flags when leaving for FAST or HIGHJUMP. Update and takeDamage are untouched. The colours, mode cycling and damage results that the game tests check are unaffected. I also add a short note on static_WallJumpDistance saying that it is measured to the nearest point of the wall's bounds and that a negative value disables wall jumps, since the new check now states that rule outright.

A test should pin four cases in WALLJUMP mode. A wall struck within the reach enables the jump and stores the hit normal. A wall struck beyond the reach but with bounds inside it also enables the jump. A negative reach never enables it, even against a wall. Finally, with no hit or only a far one, the flags are cleared when doubleJumpUsed is false and kept when it is true.

@@ -17,6 +17,10 @@
 {
     public float static_JumpSpeedNormal = 8f;
     public float static_JumpSpeedHigh = 12f;
+    /// <summary>
+    /// Measured from the player to the nearest point of the wall's bounds; a negative value
+    /// disables wall jumps.
+    /// </summary>
     public float static_WallJumpDistance = 1f;
     /// <summary>
     /// Applied to both speeds in FAST mode; 2 with a run speed of 8 gives 16.
@@ -161,27 +165,21 @@
         {
             //raycast forward if a wall is in 1m distance
             RaycastHit hit;
-            Ray ray = new Ray(transform.position, transform.forward);
+            // Read the position once; it is both the ray origin and the point measured against
+            // the wall's bounds.
+            Vector3 position = transform.position;
+            Ray ray = new Ray(position, transform.forward);
 
             // Ray reach is 5 m, but the jump is only enabled when the nearest point of the hit
             // collider's axis-aligned bounds is within static_WallJumpDistance; farther or with no
             // hit it is disabled again, unless a wall jump is under way.
-            if (Physics.Raycast(ray, out hit, 5f))
-            {
-                Vector3 fromClosestPoint = transform.position - hit.collider.bounds.ClosestPoint(transform.position);
-                if (fromClosestPoint.magnitude <= static_WallJumpDistance)
-                {
-                    //make wall jump available
-                    m_PersonController.doubleJumpAllowed = true;
-                    // The controller reflects the jump direction off this normal and pushes the
-                    // player away from the wall along it.
-                    m_PersonController.wallNormal = hit.normal;
-                }
-                else if (!m_PersonController.doubleJumpUsed)
-                {
-                    m_PersonController.doubleJumpAllowed = false;
-                    m_PersonController.wallNormal = Vector3.zero;
-                }
+            if (Physics.Raycast(ray, out hit, 5f) && isWithinWallJumpDistance(position, ref hit))
+            {
+                //make wall jump available
+                m_PersonController.doubleJumpAllowed = true;
+                // The controller reflects the jump direction off this normal and pushes the
+                // player away from the wall along it.
+                m_PersonController.wallNormal = hit.normal;
             }
             else if (!m_PersonController.doubleJumpUsed)
             {
@@ -190,6 +188,25 @@
             }
                
         }
+    }
+
+    /// <summary>
+    /// True when the nearest point of the hit collider's axis-aligned bounds lies within
+    /// static_WallJumpDistance of position. The hit point lies on the collider and so inside its
+    /// bounds, so a hit no farther than the distance settles it without looking up the collider;
+    /// otherwise squared distances are compared, which avoids a square root.
+    /// </summary>
+    private bool isWithinWallJumpDistance(Vector3 position, ref RaycastHit hit)
+    {
+        float reach = static_WallJumpDistance;
+        // A negative reach never matches, as no distance is below it; squaring would lose that.
+        if (reach < 0f)
+            return false;
+
+        if (hit.distance <= reach)
+            return true;
+
+        return hit.collider.bounds.SqrDistance(position) <= reach * reach;
     }
 
     void Update()
